Saving the points-system tab is harder to read than it needs to be. For every position and column, the save step first checks whether the position key exists, adds it with 0 if not, and then overwrites it anyway. It does this once for ordinary columns and again, almost word for word, for the best-lap column. It also rebuilds the same position key string and repeats the column names as bare literals. I want the save logic reduced to what it actually does: store each entered value under its position. The saved points must stay exactly as they are today.

Today `Save` walks `Items`, one line editor per finishing position from 1 to 16, and reads each line's `Value`, a map from column name to the entered number. For every column other than "BestLap" it writes into `Memory.PointsSystem[column].Positions`. For "BestLap" it writes into `Memory.PointsSystem["Race"].Bestlap`. Both branches follow the same three steps: test `ContainsKey($"{position}")`, `Add` the key with 0 if it is missing, and then assign `newValue` through the indexer. Every one of those steps formats the position into a string again and looks up `Memory.PointsSystem[...]` again.

The add-then-assign sequence does nothing the indexer does not already do. `Positions` and `Bestlap` support `ContainsKey`, `Add` and an indexer setter, so they are almost certainly ordinary dictionaries keyed by the position string. A dictionary's indexer setter inserts the key when it is missing and overwrites it when it exists. The temporary 0 is overwritten immediately in the next statement and is never observed. The two branches therefore collapse to one assignment each.

Two examples show the results are the same. Take position 3 with column "Race" set to 10, where "3" is not yet in that column's positions. The present code adds "3" → 0 and then sets "3" → 10. The simplified code sets "3" → 10 directly, so the final content is identical. Take position 1 with column "BestLap" set to 1, where "1" already exists in the race best-lap table with some older value. The present code skips the `Add` and overwrites the value with 1. The simplified code overwrites it with 1 as well. Key insertion order is also the same in both versions: a missing key is inserted the first time it is written, whether that happens through `Add` or through the indexer. Anything that later serialises these tables therefore sees the same order.

I want to keep the if/else on the column name rather than fold it into a single target chosen with a conditional expression. The two targets come from different members, `Positions` and `Bestlap`. This part of the program does not pin down their exact types, and a conditional expression would only compile if they match. Two one-line branches are already short, and they make it obvious that best-lap points always go to the "Race" entry regardless of which tab column they came from. I will flip the test to check for the best-lap case first. That puts the special case on top and the general case in the else, which reads more naturally than a negated comparison.

The position key is computed once per line and reused for every column. The value is the same `$"{position}"` string as before, so stored keys do not change. The two magic strings "BestLap" and "Race" become private constants next to the template path. They are a contract between this tab and the line editor that fills `Value`, and between this tab and the points-system data. Naming them makes that contract visible without changing the text. I keep the constants private and the strings character for character as they are, because the line editor and the stored data probably depend on exactly these spellings.

The intermediate `dictionary` local also goes away. The inner loop can iterate `value.Value` directly, so the local adds nothing. Nothing else in the class needs to change. The constructor, `Items` and the template loading are untouched, and the editor factory still builds this tab with `new GameSettingsItemPointsSystemEdit(root, container)`. No public surface changes.

One assumption still has to be checked: that `Positions` and `Bestlap` really are dictionaries, or at least types whose indexer setter inserts missing keys. The presence of `ContainsKey` and a two-argument `Add` makes that very likely. If either were a custom type whose setter throws on a missing key, the guarded `Add` would still be needed. The other edge cases behave as before. A column name absent from `Memory.PointsSystem` fails on the outer lookup exactly as it did, and a line whose `Value` is empty simply writes nothing.

A test should save the tab twice against the same memory. The first save should run over tables that lack some position keys, and it should assert that every position from 1 to 16 ends up with the entered number in each column and in the race best-lap table. The second save should run over tables that already hold older values and assert they are overwritten. It should also confirm that saving a "BestLap" entry never creates a "BestLap" entry in `Memory.PointsSystem`.

@@ -10,6 +10,10 @@
     {
         
         private static string Template => "GameSettings/tab-game-settings-points-system";
+
+        private const string BestLapColumn = "BestLap";
+
+        private const string RaceColumn = "Race";
         
         private VisualTreeAsset templatePrefab;
 
@@ -43,29 +47,18 @@
         {
             foreach (var (position, value) in Items)
             {
-                var dictionary = value.Value;
+                var key = $"{position}";
                 
-                foreach (var (column, newValue) in dictionary)
+                foreach (var (column, newValue) in value.Value)
                 {
-                    if (column != "BestLap")
+                    if (column == BestLapColumn)
                     {
-                        if (!Memory.PointsSystem[column].Positions.ContainsKey($"{position}"))
-                        {
-                            Memory.PointsSystem[column].Positions.Add($"{position}", 0);
-                        }
-                    
-                        Memory.PointsSystem[column].Positions[$"{position}"] = newValue;
+                        Memory.PointsSystem[RaceColumn].Bestlap[key] = newValue;
                     }
                     else
                     {
-                        if (!Memory.PointsSystem["Race"].Bestlap.ContainsKey($"{position}"))
-                        {
-                            Memory.PointsSystem["Race"].Bestlap.Add($"{position}", 0);
-                        }
-                    
-                        Memory.PointsSystem["Race"].Bestlap[$"{position}"] = newValue;
+                        Memory.PointsSystem[column].Positions[key] = newValue;
                     }
-
                 }
             }
         }
